Version info can only say whether it is newer as a whole, so a scheduler switched on or off later, without a newer base version, goes unrecognised. Callers need to ask whether the scheduler state alone changed more recently, with existing comparison results unchanged.

IsNewerThan answers one combined question. As its summary says, it needs both a newer base version and a strictly later change date. That suits deciding whether a whole schedule supersedes another, but it hides a common case: someone switches the scheduler off on one machine without generating a new configuration. The change date moves, the base does not, and the answer is false, just as it is when nothing has changed. MS1Transfer compares two machines' schedule versions through this method, so the distinction matters to the program.

I want a separate query that looks only at DateScheduleEnabledWasLastChanged. Loosening IsNewerThan to accept either condition would be shorter, but it would alter what present callers get, and two versions could then each claim to be newer than the other. Callers could also compare the dates themselves, but that scatters the meaning of "later" across the program. I would rather have the rule here once and let IsNewerThan use it for its own date check.

Take two versions with the same base, one changed on 5 March and the other on 3 March. IsNewerThan gives false from the first to the second, and still will. The new query gives true in that direction and false in the other. With both dates on 5 March it gives false both ways, and the date check in IsNewerThan still returns false, because negating a strict "later than" is exactly the present less-than-or-equal test.

The flag's value should not take part: a scheduler switched off and on again ends with the same value but a later date, and that is still the more recent state. The query takes a ScheduleVersionInfo, since a plain ConfigFileVersion carries no such date to compare, and it expects a real instance, not null. Tests should pin down later, equal and earlier dates, a later date with an equal flag, and an unchanged false from IsNewerThan when only the date is later.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns true if the scheduler was switched on or off more recently here than in the other
+        /// version. Only the change dates decide: the base version and the enabled flag itself are
+        /// not compared, and equal dates give false.
+        /// </summary>
+        /// <param name="scheduleVersionInfo">The version to compare with; must not be null.</param>
+        public bool HasNewerSchedulerStateThan(ScheduleVersionInfo scheduleVersionInfo)
+        {
+            return DateScheduleEnabledWasLastChanged > scheduleVersionInfo.DateScheduleEnabledWasLastChanged;
+        }
+
+        /// <summary>
         /// Needs both a newer base version and a strictly later change date; if the dates are equal
         /// the result is false even when the base is newer.
         /// </summary>
@@ -74,7 +85,7 @@
                     return false;
                 }
 
-                if (DateScheduleEnabledWasLastChanged <= rhs.DateScheduleEnabledWasLastChanged)
+                if (!HasNewerSchedulerStateThan(rhs))
                 {
                     return false;
                 }
